The SkiaSharp view tests check only a few pixels each, which leaves real behaviour unguarded. The filled arc is never checked at 0 or 1, or at pixel scale 2. Nothing checks that the scale goes back to 1 after the test resets it. The gradients are checked only at their end rows and columns, so a flat fill or a gradient that varies along the wrong axis would pass. The percentage behavior test never checks that a detached behavior stops driving the view, or that a new bound value animates again, up or down.

The first test paints a CircleView and a FillableCircleView at 100 by 100 and reads single pixels. For the arc it covers Percent 0.25, where (84,16) is lime and (16,84) is empty, and 0.75, where (16,84) turns lime. It never shows the ring closing or clearing. The unfilled end of the range is never drawn, so a view that ignores Percent at the extremes, or draws a stray full ring at 0, would pass. I want the test to walk the arc through 0.75, then 1, then 0.

The three arc points already used tell me the sweep. It covers the top-right at 0.25, the right-hand point (98,50) at 0.5 and the bottom-left at 0.75. So it starts at the top and runs clockwise. The top-left point (16,16) sits at about 315 degrees, the last stretch to fill. At 0.75 it should still be empty, and at 1 it should be lime. (16,16) is as far from the centre as (84,16), about 48 pixels, so it falls inside the same 4-wide ring the existing check relies on. At 0 both (84,16) and (16,84) should be empty again.

The scale section changes SKCanvasView.PixelScale to 2 but looks only at the circle's width and its top border at (100,6). Reading the border at 6 rather than 4 shows the stroke doubles along with the coordinates. Doubled, the arc's ring sits 92 to 100 pixels from the centre (100,100). The top-right point becomes (168,32), about 96 pixels out, and the bottom-left becomes (32,168). So at Percent 0.25, (168,32) should be lime and (32,168) empty. That means I set the arc back to 0.25 after the 0 check, before the scale block. I also check the scaled fill at (100,100) and the scaled corner at (6,6), which lies about 133 pixels from the centre and outside the circle.

The finally block restores the scale so other tests are not disturbed, but nothing checks that the restore took effect. After the try/finally I invalidate the circle once more and require a 100-pixel-wide snapshot with the border back at (50,2). I keep these assertions out of the finally block on purpose. An assertion thrown there would hide the real failure from the try block.

For the gradients, the test only compares the end rows and columns against a threshold. A view that painted the top half red and the bottom half blue with no transition would pass. So would one that varied along both axes. I add a small helper, IsBlend, that accepts a pixel whose red and blue channels both lie strictly between 90 and 165. It sits next to Pixel because three assertions use it.

In the vertical case the pixel centre at row 50 is about 0.505 of the way down. Red comes out near 126 and blue near 129, well inside the band. The band is wide on purpose, so rounding and the exact placement of the stops do not matter. The same check at (50,50) works after the switch to horizontal.

To pin the axis, I read the end row at two columns (10 and 90) in the vertical case. In the horizontal case I read the end columns at two rows (10 and 90). Each must keep the same colour past the same threshold of 250 that the file already uses.

The separator is checked at its top edge and its middle. The comment describes it as going from the outer colour at its edge to the inner colour at its middle. A separator probably fades out on both sides, so it is most likely symmetric. I'll assert that row 99 is red above 250 again and that row 25 is a blend. With stops at 0, 0.5 and 1, row 99's centre sits at 0.995, 99 percent of the way from blue back to red. Red comes to about 252, which clears the threshold the same way the top row does today. Row 25 sits about halfway between the outer and inner stops, so it lands inside the blend band. Reading (10,0) and (90,50) shows that a row keeps one colour across its width. I'll reword the comment to say edges.

The behavior test ends by removing the preset behavior and setting its Percentage to 1. Its comment admits that the only requirement is not throwing. That leaves a real gap. If the behavior kept a subscription or a running animation after detaching, the view would silently jump to 1, and the test would still pass. I replace that weak tail with one that waits briefly after setting Percentage on the detached behavior. Task.Delay is available because System.Threading.Tasks is already imported. Then I require view.Percent to still equal 0.25.

A fixed 200 ms wait is a trade-off. It cannot prove the view will never move, but any ticker-driven animation would have moved Percent off 0.25 well within that window. An Eventually-style poll cannot express "stays the same", so the delay is the honest way to write it.

The first behavior is still attached with its binding to Value. The file already asserts that the view passes its BindingContext to the behavior. Progress does not raise change notifications, so mutating Value would go unnoticed. Instead I assign a fresh Progress with Value 1, which makes the binding resolve again. I re-assert that the contexts match, then reuse the existing two-step pattern: wait for Percent to rise above 0.25 and require it to still be below 1, then wait for exactly 1. Exact equality on the float follows the file's own checks at 0.5 and 0.25. At 1 the top-left point (16,16) must be lime, which ties the animated value back to pixels.

Finally a Progress with Value 0 has to bring Percent to 0 and leave (84,16) empty. This covers animating all the way down to 0, which the test never exercised before. The earlier animations went up from 0 to 0.5 and down only from 0.5 to 0.25.

As an example with the arc at 1, the present lines assert nothing. Under the new lines, (16,16) must read SKColors.Lime, and at 0 both (84,16) and (16,84) must read SKColors.Empty. At scale 2 with Percent 0.25, the present lines never draw the arc. The new lines require a 200-wide snapshot with lime at (168,32). No existing check is loosened or dropped, and the static scale is still restored in finally.

@@ -39,6 +39,13 @@
                 return bitmap.GetPixel(x, y);
         }
 
+        private static bool IsBlend(SKColor color)
+        {
+            // A pixel partway along a red to blue gradient has both channels well away from 0 and
+            // 255; the band is wide enough to allow for rounding and the exact gradient stops.
+            return color.Red > 90 && color.Red < 165 && color.Blue > 90 && color.Blue < 165;
+        }
+
         [Fact]
         public void CirclesDrawTheirFillBorderAndFilledArcAtThePixelScale()
         {
@@ -56,6 +63,17 @@
             Assert.Equal(SKColors.Empty, Pixel(arc, 16, 84));
             arc.Percent = 0.75f;
             Assert.Equal(SKColors.Lime, Pixel(arc, 16, 84));
+            // The top-left point (16,16) is the last part of the ring to fill, so it stays empty at
+            // 0.75 and is only covered once the arc closes at 1.
+            Assert.Equal(SKColors.Empty, Pixel(arc, 16, 16));
+            arc.Percent = 1;
+            Assert.Equal(SKColors.Lime, Pixel(arc, 16, 16));
+            Assert.Equal(SKColors.Lime, Pixel(arc, 84, 16));
+            // Dropping back to 0 clears the whole ring again.
+            arc.Percent = 0;
+            Assert.Equal(SKColors.Empty, Pixel(arc, 84, 16));
+            Assert.Equal(SKColors.Empty, Pixel(arc, 16, 84));
+            arc.Percent = 0.25f;
 
             SKCanvasView.PixelScale = 2;
             try
@@ -65,6 +83,16 @@
                 // read at (100, 6).
                 Assert.Equal(200, circle.Snapshot.Width);
                 Assert.Equal(SKColors.Blue, Pixel(circle, 100, 6));
+                // The fill and the empty corner move with the scale as well.
+                Assert.Equal(SKColors.Red, Pixel(circle, 100, 100));
+                Assert.Equal(SKColors.Empty, Pixel(circle, 6, 6));
+
+                // The arc scales the same way: at Percent 0.25 the top-right point is now read at
+                // (168,32) and the bottom-left at (32,168) is still empty.
+                arc.InvalidateSurface();
+                Assert.Equal(200, arc.Snapshot.Width);
+                Assert.Equal(SKColors.Lime, Pixel(arc, 168, 32));
+                Assert.Equal(SKColors.Empty, Pixel(arc, 32, 168));
             }
             finally
             {
@@ -72,6 +100,11 @@
                 // assertion fails.
                 SKCanvasView.PixelScale = 1;
             }
+
+            // Once the scale is back at 1 a fresh draw returns to 100 pixels.
+            circle.InvalidateSurface();
+            Assert.Equal(100, circle.Snapshot.Width);
+            Assert.Equal(SKColors.Blue, Pixel(circle, 50, 2));
         }
 
         [Fact]
@@ -93,13 +126,28 @@
             // Thresholds rather than exact colours are used at the edge rows and columns, and each
             // gradient is expected to run from StartColor to EndColor along its orientation.
             Assert.True(Pixel(gradient, 50, 0).Red > 250 && Pixel(gradient, 50, 99).Blue > 250);
+            // Halfway down the colour is a blend of the two, and a vertical gradient does not change
+            // across a row.
+            Assert.True(IsBlend(Pixel(gradient, 50, 50)));
+            Assert.True(Pixel(gradient, 10, 0).Red > 250 && Pixel(gradient, 90, 0).Red > 250);
+            Assert.True(Pixel(gradient, 10, 99).Blue > 250 && Pixel(gradient, 90, 99).Blue > 250);
             gradient.Orientation = LinearGradientOrientation.Horizontal;
             Assert.True(Pixel(gradient, 0, 50).Red > 250 && Pixel(gradient, 99, 50).Blue > 250);
+            // Turned horizontal, the blend sits halfway across and each column keeps one colour
+            // from top to bottom.
+            Assert.True(IsBlend(Pixel(gradient, 50, 50)));
+            Assert.True(Pixel(gradient, 0, 10).Red > 250 && Pixel(gradient, 0, 90).Red > 250);
+            Assert.True(Pixel(gradient, 99, 10).Blue > 250 && Pixel(gradient, 99, 90).Blue > 250);
 
             var separator = Drawn(new GradientSeparator { OuterColor = Color.Red, InnerColor = Color.Blue });
-            // The separator goes from the outer colour at its edge to the inner colour at its
+            // The separator goes from the outer colour at its edges to the inner colour at its
             // middle.
             Assert.True(Pixel(separator, 50, 0).Red > 250 && Pixel(separator, 50, 50).Blue > 245);
+            // It is symmetric, so the bottom edge returns to the outer colour, a quarter of the way
+            // down is a blend, and the colours do not change across a row.
+            Assert.True(Pixel(separator, 50, 99).Red > 250);
+            Assert.True(IsBlend(Pixel(separator, 50, 25)));
+            Assert.True(Pixel(separator, 10, 0).Red > 250 && Pixel(separator, 90, 50).Blue > 245);
         }
 
         /// <summary>
@@ -136,9 +184,25 @@
             // Percent then settles at the preset 0.25.
             await Person.Eventually(() => view.Percent == 0.25f);
             view.Behaviors.Remove(preset);
-            // The test ends here, so it only requires that setting Percentage on a detached
-            // behavior does not throw.
+            // Setting Percentage on a detached behavior must not throw, and it must no longer move
+            // the view: after a short wait Percent is still at the preset 0.25.
             preset.Percentage = 1;
+            await Task.Delay(200);
+            Assert.Equal(0.25f, view.Percent);
+
+            // A new binding context carries a new Value to the still attached behavior, which
+            // animates upward through intermediate steps to 1 and closes the ring at the top-left.
+            view.BindingContext = new Progress { Value = 1 };
+            Assert.Same(view.BindingContext, behavior.BindingContext);
+            await Person.Eventually(() => view.Percent > 0.25f);
+            Assert.True(view.Percent < 1f);
+            await Person.Eventually(() => view.Percent == 1f);
+            Assert.Equal(SKColors.Lime, Pixel(view, 16, 16));
+
+            // Animating back down to 0 empties the ring again.
+            view.BindingContext = new Progress { Value = 0 };
+            await Person.Eventually(() => view.Percent == 0f);
+            Assert.Equal(SKColors.Empty, Pixel(view, 84, 16));
         }
     }
 }
